Ending an aim or a thrust leaves different state behind depending on how it ends. A throw or a Fire2 release restores the full-size crosshair and clears the aiming flag. Taking damage while aiming does neither, so the crosshair can stay shrunk and the player stays flagged as aiming, and damage mid-thrust leaves the charging flag set. A reload counter set from a loaded game leaves the crosshair untouched and clears nothing unless a javelin is in hand. Every way of ending a charge should leave the same clean state: full crosshair, flags cleared, javelin at rest.

The component has two charge modes: a throw charged with Fire2 and a melee thrust charged with Fire1. Each mode can end in several ways. A throw ends when Fire1 is pressed while throwForce is positive, when Fire2 is released, when damage arrives through OnDamaged, or when SetReloadCounter is given a positive value. A thrust ends when Fire1 is released, when Fire2 is pressed while thrustForce is positive, or through the same two outside calls. Every path writes its own small reset by hand, and the paths have drifted apart.

On a throw, the code sets throwForce to 0 and PState.aiming to false, and it sizes the crosshair back to 50 on both axes. A Fire2 release does the same and also puts the javelin back at javelinAnimatePoint. OnDamaged zeroes both forces, sets interrupted, turns off the animator's Charge bool and returns the javelin. It never clears PState.aiming or PState.charging, and it never touches the crosshair. After damage, interrupted is true, so the Fire2 release branch, which checks !interrupted, is skipped when the player lets go while still holding Fire1. Nothing else restores the crosshair, and the aiming flag stays true until the next aim starts and is released. PState.charging is cleared later by the Fire1 release branch, because that branch only checks reloadCounter. Until then the state says charging while the animator says it is not.

Here is an example. Take minSpearSpread 1 and maxSpearSpread 3, and a player who holds Fire2 long enough for the charge to cap and for throwSpread to reach 1. The crosshair is then 16 on each axis and PState.aiming is true. If damage lands now, throwForce drops to 0 but the crosshair stays at 16 and aiming stays true. When Fire2 is released with Fire1 still held, nothing changes because interrupted is set. In the new version OnDamaged leaves the crosshair at 50, aiming false, charging false, both forces 0 and interrupted true.

SetReloadCounter has a different gap. With a positive counter it destroys the held javelin and clears the flags, forces and animator parameters, but all of that sits inside the check that a javelin exists. Loading a save taken while the hand was empty clears nothing. No path in SetReloadCounter resets the crosshair either. I want a positive counter to always give a clean slate. The javelin is destroyed only if there is one, and the flags, forces, animator parameters and crosshair are reset in every case.

The crosshair code is part of the same problem. The spread-to-size formula, 34 * throwSpread / sumSpread + 16 - 34 * PState.minSpearSpread / sumSpread, appears four times. The 50 for a full crosshair appears in two places today, and a third reset would copy it again. In the charging branch the size is set once from the unclamped spread and then set again if the spread drops below the minimum. Only the second call matters, because both happen in the same frame.

I will handle this by naming the two endings once and routing every path through them. CancelAim drops throwForce, clears PState.aiming, restores the full crosshair and returns a held javelin to its rest point. EndThrustCharge drops thrustForce, turns off the animator's Charge bool and clears PState.charging. Crosshair sizing moves into two helpers. One turns a spread into a size, and the other applies a size to both axes. Two private constants replace the bare 50 and 16, and the 34 becomes their difference.

One simpler idea is to copy the missing lines into OnDamaged and SetReloadCounter. That leaves six hand-written resets, which is how the drift happened. Another idea is to reset the crosshair every frame from PState.aiming. That would override the charging branch's own sizing and would depend on aiming always being right, which is the very thing that is wrong today. Shared endings fix the cause.

I leave the animator's Force float out of EndThrustCharge on purpose. The Fire1 release path starts a thrust, and StrikeEvent then reads anim.GetFloat("Force") when the strike window opens. Resetting Force on release would make every thrust strike with zero force. SetReloadCounter keeps setting Force to 0 and Thrust to false itself, as it does now, because the javelin is being replaced there.

Order matters in the throw path. The thrown javelin must not be snapped back to the animate point, so javelin is set to null before CancelAim runs, and CancelAim only moves a javelin that still exists. SetReloadCounter likewise destroys the javelin and nulls the reference before it cancels. In the Fire2 release branch, the old inner check that javelin exists duplicated the outer javelin != null condition, and CancelAim now does that check. The outer condition stays, so a release after a throw still does nothing.

CancelAim does not reset throwSpread. Today no ending path resets it, and the charging branch sets it back to maxSpearSpread on the first frame of any uncapped charge, so the value between aims never matters. Leaving it alone also keeps what the tests read after a throw. I also leave the division by sumSpread as it is. Equal minimum and maximum spread already divide by zero today, and that is a separate question.

The charging branch changes shape but not result. The spread is lowered, clamped to the minimum, and then the crosshair is sized once. For minimum 1 and maximum 3, a spread of 2 gives (50 − 16) × (2 − 1) / 2 + 16 = 33, the same as the old formula's 34 + 16 − 17. A spread at the minimum gives 16, and one at the maximum gives 50. The old double call always ended on the clamped value, so the final size in each frame is the same.

What callers notice is limited to the fixed cases. OnDamaged now also clears PState.aiming and PState.charging and restores the crosshair. SetReloadCounter with a positive counter now resets state even with no javelin held, and it restores the crosshair. The throw, Fire1 release, Fire2 release and Fire2 interrupt paths keep their results. The reload counter values they set are unchanged, so a Fire2 release still leaves GetReloadCounter equal to spearAttackRate. The header comment and the summaries of OnDamaged and SetReloadCounter need updating to say this.

The checks that exist today keep passing. After damage both forces are 0 and interrupted is true. After a positive SetReloadCounter, thrustForce and throwForce are both 0 and interrupted is false. Throwing still nulls javelin, zeroes throwForce and plays a grunt. The capped spread still ends at minSpearSpread.

New tests should cover the fixed paths. Charge an aim to the cap, call OnDamaged, and assert that PState.aiming is false and the crosshair rect is 50 wide. Hold Fire1 to charge a thrust, call OnDamaged, and assert that PState.charging is false. With the hand empty after a throw, call SetReloadCounter with a positive value and assert that the flags are cleared and the crosshair is at full size. After the counter runs out, a fresh javelin should still spawn under the animate point.

@@ -4,7 +4,10 @@
  * with no throw charge instead charges a melee thrust, released on Fire1 up. Both cost stamina and
  * set a reload counter that must reach zero before the next action. The interrupted flag blocks
  * charging until both buttons are up. When the counter runs out with no javelin held, a new one is
- * spawned from the prefab. PState's aiming and charging flags expose the current mode.
+ * spawned from the prefab. PState's aiming and charging flags expose the current mode. However
+ * an aim or a thrust ends (throw, release, interruption, damage or an outside reload), it leaves
+ * the same state behind: no charge, flags cleared, a full-size crosshair and the held javelin at
+ * its rest point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,9 @@
     public bool interrupted = false;
 
     public RawImage crosshair;
+    // Crosshair size at maximum spread (and when not aiming) and at minimum spread.
+    private const float crosshairMaxSize = 50f;
+    private const float crosshairMinSize = 16f;
 
     public AudioClip[] grunts;
     public AudioSource gruntSource;
@@ -102,11 +108,10 @@
             rb.AddRelativeForce(Mathf.Cos(angle) * distance, 
                 Mathf.Sin(angle) * distance, 
                 throwForce + PState.minThrowForce);
+            // Cleared before cancelling the aim so the thrown javelin is not pulled back to the
+            // rest point.
             javelin = null;
-            throwForce = 0;
-            PState.aiming = false;
-            crosshair.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 50);
-            crosshair.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50);
+            CancelAim();
 
             gruntSource.clip = grunts[Random.Range(0, grunts.Length)];
             gruntSource.Play();
@@ -120,9 +125,7 @@
                 anim.SetBool("Thrust", true);
                 reloadCounter = PState.spearAttackRate;
             }
-            thrustForce = 0;
-            anim.SetBool("Charge", false);
-            PState.charging = false;
+            EndThrustCharge();
         }
 
         if (Input.GetButton("Fire2") && thrustForce == 0 && reloadCounter <= 0 && !interrupted)
@@ -133,19 +136,12 @@
             // before that it stays at the maximum.
             if (throwForce > PState.maxThrowForce-PState.minThrowForce)
             {
-                float sumSpread = PState.maxSpearSpread - PState.minSpearSpread;
                 throwSpread -= Time.deltaTime * PState.spearAccuracyGain;
-                // The crosshair size maps spread linearly, from 16 at minimum spread to 50 at
-                // maximum. For example, min 1 and max 3 give sumSpread 2, and spread 2 gives 34 +
-                // 16 - 17 = 33.
-                crosshair.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 34 * throwSpread / sumSpread + 16 - 34 * PState.minSpearSpread / sumSpread);
-                crosshair.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 34 * throwSpread / sumSpread + 16 - 34 * PState.minSpearSpread / sumSpread);
                 if (throwSpread < PState.minSpearSpread)
                 {
                     throwSpread = PState.minSpearSpread;
-                    crosshair.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 34 * throwSpread / sumSpread + 16 - 34 * PState.minSpearSpread / sumSpread);
-                    crosshair.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 34 * throwSpread / sumSpread + 16 - 34 * PState.minSpearSpread / sumSpread);
                 }
+                SetCrosshairSize(CrosshairSizeForSpread(throwSpread));
                 throwForce = PState.maxThrowForce - PState.minThrowForce;
             }
             else
@@ -173,25 +169,16 @@
         // point, but still costs a reload delay.
         if (Input.GetButtonUp("Fire2") && !interrupted && javelin != null)
         {
-            if (javelin)
-            {
-                javelin.transform.position = javelinAnimatePoint.transform.position;
-            }
             reloadCounter = PState.spearAttackRate;
-            throwForce = 0;
-            crosshair.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 50);
-            crosshair.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50);
-            PState.aiming = false;
+            CancelAim();
         }
         // Pressing Fire2 mid-thrust cancels the thrust and sets interrupted, so neither mode
         // charges until both buttons are up.
         if (Input.GetButtonDown("Fire2") && thrustForce > 0)
         {
             reloadCounter = PState.spearAttackRate;
-            thrustForce = 0;
+            EndThrustCharge();
             interrupted = true;
-            anim.SetBool("Charge", false);
-            PState.charging = false;
         }
     }
 
@@ -222,19 +209,15 @@
     }
 
     /// <summary>
-    /// Damage drops both charges and sets interrupted, so charging waits until the buttons are
+    /// Damage cancels both the aim and the thrust charge, clearing the aiming and charging flags
+    /// and restoring the crosshair, and sets interrupted, so charging waits until the buttons are
     /// released.
     /// </summary>
     public void OnDamaged()
     {
-        thrustForce = 0;
-        throwForce = 0;
+        CancelAim();
+        EndThrustCharge();
         interrupted = true;
-        anim.SetBool("Charge", false);
-        if (javelin)
-        {
-            javelin.transform.position = javelinAnimatePoint.transform.position;
-        }
     }
 
     public float GetReloadCounter()
@@ -243,8 +226,9 @@
     }
 
     /// <summary>
-    /// A positive counter destroys the held javelin and clears all charge state, so a fresh javelin
-    /// spawns once the counter runs out.
+    /// A positive counter destroys the held javelin, if any, and clears all charge state and the
+    /// crosshair whether or not a javelin was held, so a fresh javelin spawns once the counter
+    /// runs out.
     /// </summary>
     public void SetReloadCounter(float counter)
     {
@@ -255,16 +239,56 @@
             {
                 Destroy(javelin);
                 javelin = null;
-                interrupted = false;
-
-                PState.charging = PState.aiming = false;
-
-                anim.SetBool("Charge", false);
-                anim.SetFloat("Force", 0);
-                anim.SetBool("Thrust", false);
-                throwForce = 0;
-                thrustForce = 0;
-            }
-        }
+            }
+            interrupted = false;
+
+            CancelAim();
+            EndThrustCharge();
+            anim.SetFloat("Force", 0);
+            anim.SetBool("Thrust", false);
+        }
+    }
+
+    /// <summary>
+    /// Ends any throw aim: drops the charge, clears the aiming flag, restores the full-size
+    /// crosshair and returns a held javelin to its rest point.
+    /// </summary>
+    private void CancelAim()
+    {
+        throwForce = 0;
+        PState.aiming = false;
+        SetCrosshairSize(crosshairMaxSize);
+        if (javelin)
+        {
+            javelin.transform.position = javelinAnimatePoint.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Ends any thrust charge: drops the force and clears the animator's and PState's charging
+    /// flags. The animator's Force is left alone so a released thrust still strikes with it.
+    /// </summary>
+    private void EndThrustCharge()
+    {
+        thrustForce = 0;
+        anim.SetBool("Charge", false);
+        PState.charging = false;
+    }
+
+    /// <summary>
+    /// Maps spread linearly to crosshair size, from the minimum size at minimum spread to the
+    /// maximum size at maximum spread. For example, min 1 and max 3 with spread 2 give
+    /// 34 * 1 / 2 + 16 = 33.
+    /// </summary>
+    private float CrosshairSizeForSpread(float spread)
+    {
+        float sumSpread = PState.maxSpearSpread - PState.minSpearSpread;
+        return (crosshairMaxSize - crosshairMinSize) * (spread - PState.minSpearSpread) / sumSpread + crosshairMinSize;
+    }
+
+    private void SetCrosshairSize(float size)
+    {
+        crosshair.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
+        crosshair.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
     }
 }
